When an enemy dies, the body pieces this action spawns or frees stay in the scene forever. After many deaths the debris piles up, and every piece keeps a live rigidbody that the physics engine must still simulate. Designers should be able to set how long the pieces last before they are removed. They should also be able to add a random extra delay, so the pieces do not all vanish in the same frame. By default nothing should change: pieces stay forever, as they do now, unless a lifetime is set.

Today both spawning paths end once the impulse is applied. SpawnPrefabs instantiates each entry of bodyPieces, rotates it and calls AddForce. EnablePrefabs unparents each child of the named transform, activates it and calls AddForce. Nothing ever schedules the pieces' removal. OnEnter then destroys the owner, and the comment in EnablePrefabs says that detaching is what keeps the freed pieces alive through that destroy. So every death leaves its pieces in the world permanently, each with a Rigidbody still being simulated.

The cleanup cannot simply go in a later FSM state. OnEnter calls Object.Destroy(base.Owner), so the FSM that runs this action is gone by the end of the frame. A Wait state followed by a destroy would never run. This action is also the only place that holds references to the pieces, because the spawned instances go into locals and the freed pieces into a temporary list. After OnEnter returns, nothing else knows which objects belong to this explosion.

That leaves the engine's delayed destroy, Object.Destroy(piece, seconds). Unity keeps track of the timer itself, so the owner's destruction does not affect it. It works the same for freshly instantiated pieces and for freed ones, since both are unparented roots by the time the force is applied. The other obvious option is a self-destructing component on each piece prefab. That would mean touching every prefab, and it would not cover the EnablePrefabs case, where the pieces are children already placed in the enemy's hierarchy. Keeping the option on the action lets one setting cover both explosion types.

I want two new inputs. The first is a lifetime in seconds, where zero or less means keep the pieces forever. The second is a spread, a random extra delay added per piece. Without the spread, all pieces of one enemy disappear in the same frame, which looks abrupt. With it, each piece draws its own delay with Random.Range(0f, spread), so the pieces fade out of the scene over a short window. I clamp a negative spread to zero with Mathf.Max. A negative value would otherwise let Random.Range return a delay shorter than the lifetime the designer asked for.

Both fields get field initializers of 0 through the implicit float conversion, the same pattern useHitDirection and useMinAndMaxForce use with true. They are also set to 0 in Reset next to the existing min and max defaults. The initializers matter because FSMs saved before this change have no stored value for these fields. With an initializer they start at zero, which keeps the current behaviour of pieces never being removed, and there is no null to guard against.

A single private helper takes a piece, returns early when the lifetime is not positive, and otherwise calls Object.Destroy with the lifetime plus the rolled extra. SpawnPrefabs calls it with instance right after its AddForce. EnablePrefabs calls it with particle after the if/else that picks between the random force and explosionForce, so it covers both force branches. Both paths then behave the same. I use the unqualified Random as EnablePrefabs already does, which resolves to UnityEngine.Random because the file imports System.Linq but not System.

Examples. With the lifetime at 0 and any spread, the helper returns at once and the pieces persist exactly as they do now. With the lifetime at 4 and the spread at 2, each piece gets its own delay between 4 and 6 seconds. One piece might go at 4.3 and another at 5.8, while today all of them would still be there indefinitely. With the lifetime at 3 and the spread at -1, the spread becomes 0 and every piece goes at exactly 3 seconds.

Several things stay the same. Forces, force modes, constraints, spawn positions and rotations are all unchanged. The call sits after AddForce, so the impulse is applied before the timer is set. The particle effect instance in SpawnPrefabs is left alone. It is not a body piece, and its lifetime is probably handled by its own prefab. Tying it to the piece lifetime could cut an effect off mid-play. The header comment says everything happens in a single frame. That is still true of the work this action does, but with a lifetime set Unity removes the pieces later, so I extend that sentence to say so.

Edge cases. A lifetime shorter than a frame removes the piece almost immediately. That is what the designer asked for, so I do not enforce a minimum. If a piece is destroyed by other means first, such as a kill zone, the pending delayed destroy of a destroyed object is harmless in Unity. Because the roll happens per piece, each piece consumes one more random value, so the sequence of random force values changes compared to today once a lifetime is set. Nothing in this action relies on a fixed seed, so that is acceptable.

A test should pin down four things, for both explosion types. With the defaults, pieces are never destroyed. With a positive lifetime and zero spread, every piece is gone after exactly that many seconds. With a positive spread, each piece's removal time falls between lifetime and lifetime plus spread. A negative spread behaves like zero. It should also check that pieces freed by EnablePrefabs are removed on schedule even though the owner holding the FSM was destroyed in the same frame they were freed.

@@ -4,7 +4,8 @@
  * force, the horizontal sign can come from GetKickDirection, which reads the PlayerController on
  * the enemy object: its facing and its two most recent history positions. Both spawning paths run
  * before the destroy because they read the owner's transform and children. OnEnter is the only
- * entry point, so everything happens in a single frame.
+ * entry point, so everything happens in a single frame, except that a positive piecesLifetime
+ * has Unity remove each piece some seconds later, after the owner is already gone.
  */
 using HutongGames.PlayMaker;
 using System.Linq;
@@ -34,6 +35,12 @@
     public FsmGameObject enemy;
     public FsmBool useMinAndMaxForce = true;
     public FsmBool considerPiecesMass = true;
+    // Seconds each piece stays in the scene before it is destroyed. Zero or less keeps the
+    // pieces forever.
+    public FsmFloat piecesLifetime = 0f;
+    // Random extra seconds added to piecesLifetime per piece, so the pieces do not all vanish
+    // in the same frame. Negative values count as zero.
+    public FsmFloat piecesLifetimeSpread = 0f;
 
     public enum EExplosionType
     {
@@ -53,6 +60,9 @@
         // inclusive at both ends.
         explosionPowerMin = 7;
         explosionPowerMax = 15;
+        // By default the pieces are never cleaned up.
+        piecesLifetime = 0f;
+        piecesLifetimeSpread = 0f;
     }
 
     public override void OnEnter()
@@ -97,6 +107,7 @@
             // example, with min 7, max 15, an X roll of 10 and a kick of -1, X becomes -10. With
             // useHitDirection off, X is always positive.
             rb.AddForce(new Vector3(UnityEngine.Random.Range(explosionPowerMin.Value, explosionPowerMax.Value) * (useHitDirection.Value ? GetKickDirection() : 1f), UnityEngine.Random.Range(explosionPowerMin.Value, explosionPowerMax.Value), 0), ForceMode.Impulse);
+            ScheduleCleanup(instance);
         }
     }
 
@@ -128,7 +139,26 @@
             {
                 rb.AddForce(explosionForce.Value, considerPiecesMass.Value ? ForceMode.Impulse : ForceMode.VelocityChange);
             }
-        }
+
+            // Applies to both force branches above.
+            ScheduleCleanup(particle);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the piece for destruction when piecesLifetime is above zero. The delay is
+    /// piecesLifetime plus a random extra between 0 and piecesLifetimeSpread. Unity runs the
+    /// timer itself, so it still fires after the owner and its FSM are destroyed.
+    /// </summary>
+    private void ScheduleCleanup(GameObject piece)
+    {
+        if (piecesLifetime.Value <= 0f)
+        {
+            return;
+        }
+
+        float spread = Mathf.Max(0f, piecesLifetimeSpread.Value);
+        Object.Destroy(piece, piecesLifetime.Value + Random.Range(0f, spread));
     }
 
     /// <summary>
